Resetting a NovAtelData object does not clear what the receiver reported before. Reset lowers the new-data flag on the satellite visibility and tracking slots and on Velocity, but it leaves the old satellite lists and tracking entries in place. It does not touch the best-position slot at all, so a fix from before the reset keeps its flag and its values and still looks like fresh data. After a reset, position, tracking and visibility should come back empty and not flagged as new. The board version details should stay, because the board itself has not changed.

Reset in NovAtelData calls base.Reset() and then sets GetNew to false on three slots: Satvis, TrackSts and the inherited Velocity. It goes through two locals, tempVelocity and tempTrackSts, and a bool named temp. It does this only by reaching into the shared RealTimeData objects. Nothing touches the Data each slot holds. The doc comment says openly that the Bestpos and OemInfo flags are left alone.

That leaves two separate gaps, and both come from the same idea of what a reset should mean. The first is the stale contents. Satvis.Data is a SatVis with four per-constellation lists, and TrackSts.Data is a TrackStatusCollection, which is a List<TrackStatus>. Lowering GetNew only tells readers that nothing new has arrived. The lists still hold every satellite from the previous session, so anything that draws the sky plot or the signal-to-noise bars from Data keeps showing satellites the receiver may no longer see. The second gap is Bestpos. Reset skips it entirely, so if GetNew was true before the reset it is still true afterwards. A consumer that polls for a new position then takes the pre-reset fix, with its solution state, coordinates and satellite counts, and treats it as current.

Here is a concrete case. Say the receiver last reported a Bestpos with SolutionUsedSatellite 9 and GetNew true, and a SatVis whose GpsItems held 8 entries. With the current Reset, Bestpos.GetNew stays true, Bestpos.Data.SolutionUsedSatellite stays 9 and GpsItems.Count stays 8. Only Satvis.GetNew drops to false. After the fix, Bestpos.GetNew is false, SolutionUsedSatellite is 0, and GpsItems.Count is 0, along with the GLONASS, SBAS and BD2 lists. TrackSts.Data.Count goes from whatever it was to 0 as well.

I want the reset to work in place and not swap in new objects. The existing comment in Reset points out that changes go through the same RealTimeData references the fields hold, and SatVis.ResetData is written the same way: it clears the existing lists so anyone holding them sees them empty. If I assigned fresh RealTimeData instances to the fields, any code that kept a reference to the old slot would keep watching stale data forever, and that is worse than today. So I clear Satvis.Data with its own ResetData, clear TrackSts.Data with List.Clear, and give Bestpos.Data a blank value. The fields, the RealTimeData objects and the list instances all stay the same.

Bestpos is a struct, so "emptying" it means assigning a new value to the slot's Data. Elsewhere in the program a parser writes _msg.Bestpos.Data.BaseID = string.Empty. That only compiles if Data is a field and not a property, so assigning Bestpos.Data directly is probably fine. The same line suggests consumers expect BaseID to be a string and not null, while a default Bestpos leaves BaseID null. So the blank value should carry an empty BaseID and zero everywhere else. I give the struct a static read-only Empty property that builds default(Bestpos) and sets BaseID to string.Empty. This keeps the rule about what a blank solution looks like next to the struct and not buried in NovAtelData. The enum fields and Blh take their defaults exactly as a parameterless Bestpos does today.

There is a naming trap inside NovAtelData. The field is called Bestpos and so is the struct. In an expression, the simple name Bestpos resolves to the field, which is a RealTimeData<Bestpos>. The usual rule that lets a member share its type's name doesn't apply, because the field's type is not Bestpos. So Bestpos.Empty written inside the class would look for Empty on RealTimeData and fail. I refer to the struct as global::QUADATIA.CommunicationLibrary.Bestpos.Empty. That is unambiguous and does not depend on what else is in scope. The constructor's new RealTimeData<Bestpos>() is unaffected, because a type argument is looked up as a type.

For the class-typed slots I guard Data with a null check before clearing. The constructor creates the RealTimeData objects but never assigns Data for them. Whether RealTimeData fills Data itself for SatVis and TrackStatusCollection still has to be checked, and it probably depends on whether a message has been parsed yet. Reset on a freshly constructed NovAtelData must not throw, so if Data is null there is nothing stale to clear and skipping it is correct. Bestpos.Data is a struct and cannot be null, so it needs no such check.

OemInfo is deliberately left alone, both its flag and its data. It describes the board: model, serial number, firmware and the configured in and out types. A data reset does not change any of that. If I cleared it, SupportGlonass and IsOEM615 would fall back to the empty-string answers until the version log was requested again. That would wrongly switch off GLONASS handling in the meantime. Leaving its GetNew alone also keeps today's behaviour for anyone still waiting to consume a version response.

Velocity stays as it is: its GetNew is lowered, as before, and its data is left to base.Reset. Velocity belongs to GpsData, and it is the base class's job to decide what resetting it means. I just write Velocity.GetNew = false directly and drop the locals, which only made the method harder to read without changing what it did.

Several comments become false and need mending. The file header says Reset "lowers the GetNew flag on several slots". It should now say which slots and that their data is emptied, with only the board version kept. The Reset doc comment currently lists three flags and says Bestpos is untouched. It needs to describe the four flags, the emptied lists, the blank Bestpos and why OemInfo is spared. The note on the slot fields can add that Reset keeps those same objects. The note on Bestpos that "a default Bestpos leaves BaseID null" is still true, and I extend it to say how Empty differs.

Callers that parse messages should not notice any difference outside a reset. ProtocolNovatel and ProtocolUniCore build SatVisItem and TrackStatus values and write into the slots, and none of that path goes through Reset. The change only matters at the moment Reset runs. The visible effect is the intended one: after Reset, readers see empty visibility and tracking data and an all-zero best position with an empty BaseID, and none of those slots claims to be new.

A test should build a NovAtelData and set each slot's GetNew to true. It should put a couple of SatVisItem entries into each SatVis list and some TrackStatus entries into the collection, and give Bestpos.Data a nonzero SolutionUsedSatellite and a BaseID such as "12". After Reset it should assert that Satvis, TrackSts, Bestpos and Velocity all have GetNew false. It should check that all four SatVis lists and the tracking list have Count 0, and that they are still the same instances captured before the reset. It should check that Bestpos.Data.SolutionUsedSatellite is 0 and BaseID is the empty string, not null. Finally it should check that OemInfo.GetNew and OemInfo.Data are exactly as they were.

A second, smaller test should call Reset on a freshly constructed NovAtelData, where Satvis.Data and TrackSts.Data may be null. It should assert that nothing throws, so the null guards are pinned down as well.

@@ -2,7 +2,8 @@
  * Holds the data model for a NovAtel-style GPS receiver, including tracking status, visible
  * satellites, best position and board version details. NovAtelData extends GpsData with four
  * RealTimeData slots, each typed on one of the structures below. Reset first runs the base reset
- * and then lowers the GetNew flag on several slots. NovatelInfo carries the settings for the input
+ * and then lowers the GetNew flag on the tracking, visibility, position and velocity slots and
+ * empties their data, keeping only the board version. NovatelInfo carries the settings for the input
  * and output types, the cutoff angles and the logs to request. TrackStatus and SatVisItem map raw
  * PRN values the same way, so both must change together.
  */
@@ -17,7 +18,7 @@
         #region "本机数据"
         /// <summary>
         /// Each slot is created in the constructor, so these fields are never null unless a caller
-        /// replaces them.
+        /// replaces them. Reset keeps these same objects and only clears what they hold.
         /// </summary>
         public RealTimeData<TrackStatusCollection> TrackSts;
         public RealTimeData<SatVis> Satvis;
@@ -32,20 +33,33 @@
             OemInfo = new RealTimeData<OemVersion>();
         }
         /// <summary>
-        /// Lowers GetNew on Satvis, TrackSts and the inherited Velocity after the base reset. The
-        /// Bestpos and OemInfo flags are not touched here.
+        /// Returns the receiver slots to an empty state after the base reset. GetNew is lowered on
+        /// Satvis, TrackSts, Bestpos and the inherited Velocity, the visible-satellite lists and the
+        /// tracking list are emptied in place, and Bestpos gets a blank solution. OemInfo is left as
+        /// it is, flag and data, because the board identity does not change when the data is reset.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            // These locals hold the same RealTimeData references as the fields, so setting GetNew
-            // through them changes the shared objects.
-            RealTimeData<velocity> tempVelocity = Velocity;
-            RealTimeData<TrackStatusCollection> tempTrackSts = TrackSts;
-            bool temp = false;
-            Satvis.GetNew = false; ;
-            tempTrackSts.GetNew = temp;
-            tempVelocity.GetNew = temp;
+            // Every change goes through the existing RealTimeData objects and the existing lists,
+            // so code that holds a reference to any of them sees the reset state as well.
+            Velocity.GetNew = false;
+
+            Satvis.GetNew = false;
+            if (Satvis.Data != null)
+            {
+                Satvis.Data.ResetData();
+            }
+
+            TrackSts.GetNew = false;
+            if (TrackSts.Data != null)
+            {
+                TrackSts.Data.Clear();
+            }
+
+            // Inside this class the name Bestpos means the field, so the struct is named in full.
+            Bestpos.GetNew = false;
+            Bestpos.Data = global::QUADATIA.CommunicationLibrary.Bestpos.Empty;
         }
     }
 
@@ -264,7 +278,8 @@
         /// </summary>
         public SingleUseMask singleMask;
         /// <summary>
-        /// A default Bestpos leaves BaseID null and every number at zero.
+        /// A default Bestpos leaves BaseID null and every number at zero. Empty gives the same
+        /// values with BaseID set to an empty string.
         /// </summary>
         public byte SatelliteStatus;//卫星使用情况,是否带抗干扰时有效。
 
@@ -319,6 +334,20 @@
             return new Bestpos(Solution, PosType, Blh, undulation, XRms, YRms, HRms, BaseID, Differential_age, Solution_age, TrackedSatellite,
                  SolutionUsedSatellite, obs, multi, singleMask, SatelliteStatus);
         }
+
+        /// <summary>
+        /// A blank solution with every number at zero and an empty BaseID. NovAtelData.Reset stores
+        /// it so that no earlier fix survives a reset.
+        /// </summary>
+        public static Bestpos Empty
+        {
+            get
+            {
+                Bestpos blank = new Bestpos();
+                blank.BaseID = string.Empty;
+                return blank;
+            }
+        }
     }
     #endregion
     #region "Oemv"
